The sign-in-and-report calls for Google Play Games give the caller no way to learn how things went. If sign-in is cancelled or fails, or a score or achievement report is rejected, the calling screen gets no signal: the player taps the leaderboard or achievements button and, on failure, nothing happens. The silent report calls used during play have the same gap. Callers should be able to pass an optional handler that is told once whether sign-in and every report went through. That way the game can show a message or retry. Callers that pass nothing must behave exactly as today.

Every public sign-in and report entry point in GameServiceManager fires work into the Social API and drops the result. Login_Report_Show and Login_ReportAchieve_Show call Social.localUser.Authenticate and only act inside `if (success)`. A failed or cancelled sign-in simply ends. ReportScore sends three Social.ReportScore calls, and their lambdas ignore `success`. Only the stage 1 lambda does anything at all, and that is to open the leaderboard UI. ReportAchievements and reportAchievementsOnly send Social.ReportProgress calls with empty lambdas. ReportScoreOnly returns early when the player is not signed in and otherwise reports with an empty lambda. Nothing flows back to whoever called.

The cause is that these methods take no parameters and return void, while all the real outcomes arrive later in asynchronous callbacks. A return value cannot carry the answer, because the answer does not exist yet when the method returns. The natural fit is the same shape the Social API already uses: an `Action<bool>` that is invoked later. The file already imports System and declares a row of `Action<bool>` fields, so the type is at home here.

I add an optional `Action<bool> onComplete = null` parameter to the six public methods that report: Login_Report_Show, ReportScoreOnly, ReportScore, Login_ReportAchieve_Show, reportAchievementsOnly and ReportAchievements. Because the parameter defaults to null, every existing call still compiles and behaves the same. That covers the console calling ReportScoreOnly() and reportAchievementsOnly(), and the test code calling the two Login_ methods with no arguments. Every invocation of onComplete is guarded by a null check, or goes through a tracker that performs one.

The meaning I give the flag is simple. onComplete runs exactly once. It receives true only when the player is signed in and every report that was sent answered with success. It receives false when sign-in fails or the player is not signed in for the silent calls, or when any single report fails. I do not want a per-report callback. The screens care about one answer per button press, not about three leaderboards separately.

Counting completions is the one piece of shared logic. ReportScore sends a fixed three reports. ReportAchievements sends a variable number: one for the score achievement when any stage 1 to 3 high score is at least 300, plus one per stage 0 to 3 whose clear flag is exactly 1. reportAchievementsOnly sends zero, one or two. Rather than repeat a counter in each method, I write one private helper, CreateReportTracker. It takes the expected number of reports and the caller's handler, and returns an `Action<bool>` that each report lambda calls with its `success`. The returned lambda captures a `remaining` counter and an `allSucceeded` flag. It clears the flag on any failure, decrements the counter, and calls onComplete once the counter reaches zero. With zero expected reports it calls onComplete(true) at once and returns a lambda that does nothing, since nothing will ever call it.

I considered having the Login_ methods wait and open the UI only after all reports finish. That would change when the leaderboard and achievements screens appear, and nobody asks for that. So the UI behaviour stays as it is. The stage 1 score callback still calls ShowLeaderBoard first, whatever its result, and only then reports to the tracker. ReportAchievements still calls Social.ShowAchievementsUI straight after sending the reports. onComplete is independent of both, and I extend the comments around those UI calls to say so.

ReportAchievements needs its report count before the first report goes out. Otherwise the tracker could see the counter hit zero early, if a callback came back synchronously. So I read the four clear flags once into a small `bool[] stageCleared`, counting the ones equal to 1 as I go, and the sending loop then tests `stageCleared[i]`. The rule is unchanged: a flag of exactly 1 unlocks, and the stages run from 0 to 3. Only the ObscuredPrefs reads move earlier. I add `isScoreOk ? 1 : 0` to the count for the score achievement. In reportAchievementsOnly I count the same two conditions the method already tests, `score >= 300` and `stageClear == 1`, before sending.

ReportScoreOnly sends just one report. There its lambda can hand `success` straight to onComplete, and a tracker would add nothing. Its early `return` when CheckLogin() is false first calls onComplete(false). reportAchievementsOnly gets the same treatment.

In the Login_ methods, the Authenticate lambda grows an `else` branch that passes false to onComplete. The signed-in branches forward onComplete to ReportScore or ReportAchievements, which pass it on to the tracker. I keep the existing `else if(CheckLogin())` structure as it is. The comment in Login_Report_Show that says a failed sign-in "reports nothing" is still true for the reports, so I only extend it to mention the false result.

Here is an example. Take a signed-in player with HighScore1 at 350, HighScore2 and HighScore3 at 0, StageClearFlag1 at 1 and the other clear flags at 0. Today ReportAchievements sends the score achievement and STAGE_CLEAR_1, then opens the achievements UI, and nothing tells the caller anything. With the new lines, isScoreOk is true and stageCleared holds true only at index 1, so reportCount is 2. The same two reports go out and the UI opens as before. When both callbacks have answered, onComplete receives true, or false if either one failed.

A second example is a player who is not signed in and cancels the sign-in dialog after tapping the leaderboard button. Today Login_Report_Show silently does nothing. With the new lines it still reports nothing and opens nothing, but onComplete is called with false, so the screen can tell the player. A signed-in player with no qualifying scores and no clear flags, calling ReportAchievements, hits the zero-reports case. onComplete(true) runs immediately, before Social.ShowAchievementsUI, because there was nothing to fail.

There are some edge cases. The tracker's counter is not synchronised. That is probably fine, because the Play Games plugin delivers these callbacks on the game thread, but it is worth checking if the plugin version changes. If the platform ever drops a callback, onComplete never fires. Callers should treat it as a notification, not something to block on. A handler that throws inside the stage 1 score callback would do so after ShowLeaderBoard has already run, so the leaderboard UI behaviour cannot be disturbed by the new code. I leave GetLeaderBoardId and GetAchievementId untouched.

A test should pin down several things. onComplete is called exactly once per call. It is called with false when sign-in fails, and with false from the silent methods when not signed in. It is called with false if any one of several reports fails, and with true when all succeed. It is called with true immediately when there is nothing to report. Calling every method with no argument must still work, because the existing calls depend on it.

@@ -63,19 +63,21 @@
 		return false;
 	}
 
-	public static void Login_Report_Show()
+	public static void Login_Report_Show(Action<bool> onComplete = null)
 	{
 		if(!CheckLogin())
 		{
 			// Reporting waits for a successful sign-in, so a failed or cancelled sign-in reports
-			// nothing.
+			// nothing and passes false to onComplete.
 			Social.localUser.Authenticate((bool success) => {
 				if (success){
-					ReportScore();
+					ReportScore(onComplete);
+				}else if(onComplete != null){
+					onComplete(false);
 				}
 			});
 		}else if(CheckLogin()){
-			ReportScore();
+			ReportScore(onComplete);
 		}
 	}
 
@@ -129,10 +131,44 @@
 	}
 
 
-	public static void ReportScoreOnly()
-	{
-		if(!CheckLogin())
-		{
+	// Builds the callback shared by a group of asynchronous reports. onComplete runs once, after
+	// the last of expectedReports callbacks, with true only if every report succeeded; with no
+	// reports it runs at once with true.
+	private static Action<bool> CreateReportTracker(int expectedReports, Action<bool> onComplete)
+	{
+		if(expectedReports <= 0)
+		{
+			if(onComplete != null)
+			{
+				onComplete(true);
+			}
+			return (bool success) => {
+			};
+		}
+
+		int remaining = expectedReports;
+		bool allSucceeded = true;
+		return (bool success) => {
+			if(!success)
+			{
+				allSucceeded = false;
+			}
+			remaining--;
+			if(remaining == 0 && onComplete != null)
+			{
+				onComplete(allSucceeded);
+			}
+		};
+	}
+
+	public static void ReportScoreOnly(Action<bool> onComplete = null)
+	{
+		if(!CheckLogin())
+		{
+			if(onComplete != null)
+			{
+				onComplete(false);
+			}
 			return;
 		}
 		int stage = ObscuredPrefs.GetInt("PlayStage", 1);
@@ -141,13 +177,19 @@
 		long score = highscore;
 
 		Social.ReportScore (score, GetLeaderBoardId(),(bool success) => {
+			if(onComplete != null)
+			{
+				onComplete(success);
+			}
 		} 
 		);
 	}
 
-	public static void ReportScore()
+	public static void ReportScore(Action<bool> onComplete = null)
 	{
 		//login되있을때
+		// onComplete hears once all three score reports have answered.
+		Action<bool> reportDone = CreateReportTracker(3, onComplete);
 		for(int i=1; i<=3; i++)
 		{
 			int highscore = ObscuredPrefs.GetInt("HighScore"+i);
@@ -160,16 +202,19 @@
 				// not that report succeeded, without waiting for the stage 2 and 3 reports.
 				Social.ReportScore (score, "LEADERBOARD_ID_STAGE_1",(bool success) => {
 					ShowLeaderBoard();
+					reportDone(success);
 				} 
 				);
 				break;
 			case 2 :
 				Social.ReportScore (score, "LEADERBOARD_ID_STAGE_2",(bool success) => {
+					reportDone(success);
 				} 
 				);
 				break;
 			case 3 :
 				Social.ReportScore (score, "LEADERBOARD_ID_STAGE_3",(bool success) => {
+					reportDone(success);
 				} 
 				);
 				break;
@@ -184,38 +229,59 @@
 		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
 	}
 
-	public static void Login_ReportAchieve_Show()
-	{
-		if(!CheckLogin())
-		{
+	public static void Login_ReportAchieve_Show(Action<bool> onComplete = null)
+	{
+		if(!CheckLogin())
+		{
+			// A failed or cancelled sign-in reports nothing and passes false to onComplete.
 			Social.localUser.Authenticate((bool success) => {
 				if (success)
 				{
-					ReportAchievements();
+					ReportAchievements(onComplete);
 				}
+				else if(onComplete != null)
+				{
+					onComplete(false);
+				}
 			});
 		}else if(CheckLogin()){
-			ReportAchievements();
+			ReportAchievements(onComplete);
 		}
 	}
 
 
 		
-	public static void reportAchievementsOnly()
-	{
-		if(!CheckLogin())
-		{
+	public static void reportAchievementsOnly(Action<bool> onComplete = null)
+	{
+		if(!CheckLogin())
+		{
+			if(onComplete != null)
+			{
+				onComplete(false);
+			}
 			return;
 		}
 		int stage = ObscuredPrefs.GetInt("PlayStage", 1);
 		int highscore = ObscuredPrefs.GetInt("HighScore"+stage);
 		long score = highscore;
 		int stageClear = ObscuredPrefs.GetInt("StageClearFlag"+stage);
+		// The reports are counted before any is sent so onComplete hears once, after the last.
+		int reportCount = 0;
+		if(score >= 300)
+		{
+			reportCount++;
+		}
+		if(stageClear == 1)
+		{
+			reportCount++;
+		}
+		Action<bool> reportDone = CreateReportTracker(reportCount, onComplete);
 		// Progress 100 marks the achievement fully unlocked; only the current stage's score and
 		// clear flag are checked.
 		if(score >= 300)
 		{
 			Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_300", 100.0f, (bool success) => {
+				reportDone(success);
 			});
 		}
 		//업적GPGS등록
@@ -223,6 +289,7 @@
 		if(stageClear == 1)
 		{
 			Social.ReportProgress (GetAchievementId(), 100.0f, (bool success) => {
+				reportDone(success);
 			}
 			);
 		}
@@ -231,7 +298,7 @@
 
 
 	//GPGS 성취도기록
-	public static void ReportAchievements()
+	public static void ReportAchievements(Action<bool> onComplete = null)
 	{
 		//login되있을떼
 		//score꺼로 업적달성
@@ -248,10 +315,25 @@
 		}
 		//HighScore에 값 있는거 확인함!
 
+		// Clear flags are read for stages 0 to 3 before any report is sent, so the number of
+		// reports is known up front; only a value of exactly 1 unlocks that stage's achievement.
+		bool[] stageCleared = new bool[4];
+		int reportCount = isScoreOk ? 1 : 0;
+		for(int i=0; i<4; i++)
+		{
+			stageCleared[i] = ObscuredPrefs.GetInt("StageClearFlag"+i) == 1;
+			if(stageCleared[i])
+			{
+				reportCount++;
+			}
+		}
+		Action<bool> reportDone = CreateReportTracker(reportCount, onComplete);
+
 		//HighScore있는거에 따라서 
 		if(isScoreOk)
 		{
 			Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_300", 100.0f, (bool success) => {
+				reportDone(success);
 			});
 		}
 
@@ -260,30 +342,31 @@
 		//StageClear
 		for(int i=0; i<4; i++)
 		{
-			// Clear flags are read for stages 0 to 3, and only a value of exactly 1 unlocks that
-			// stage's achievement.
-			int stageClear = ObscuredPrefs.GetInt("StageClearFlag"+i);
-			if(stageClear == 1)
+			if(stageCleared[i])
 			{
 				switch (i)
 				{
 				case 0 :
 					Social.ReportProgress ("ACHIEVEMENT_ID_STAGE_CLEAR_0", 100.0f, (bool success) => {
+						reportDone(success);
 					} 
 					);
 					break;
 				case 1 :
 					Social.ReportProgress ("ACHIEVEMENT_ID_STAGE_CLEAR_1", 100.0f, (bool success) => {
+						reportDone(success);
 					} 
 					);
 					break;
 				case 2 :
 					Social.ReportProgress ("ACHIEVEMENT_ID_STAGE_CLEAR_2", 100.0f, (bool success) => {
+						reportDone(success);
 					} 
 					);
 					break;
 				case 3 :
 					Social.ReportProgress ("ACHIEVEMENT_ID_STAGE_CLEAR_3", 100.0f, (bool success) => {
+						reportDone(success);
 					} 
 					);
 					break;
@@ -292,7 +375,7 @@
 		}
 
 		// The achievements UI opens right after the asynchronous reports are sent, without waiting
-		// for their callbacks.
+		// for their callbacks; onComplete is told separately once the last callback answers.
 		Social.ShowAchievementsUI();
 	}
 }
